With verbose tracing on, posting a post-dated cheque leaves only one line naming the stored procedure. Nobody can tell which cheque, date, account or amounts were sent, or how the call ended. Make the verbose trace show these key values and whether the call ran, was only streamed, or failed. Keep free-text parameters out of the values shown, and leave quieter trace levels and callers' results and exceptions unchanged.

Today the only diagnostic around this call is a single WriteLineIf that prints "Executing _espPostARPostDateCheques" when the switch is at Verbose. The comment above it admits that none of the parameter values appear. At the other end, _returnValue is taken from returnParameter and the method moves straight into the finally block without a word. When several cheques are posted in a row, the trace is the same sentence repeated, and a posting that throws looks exactly like one that succeeds.

I keep the existing sentence as it stands, in case someone searches for it, and follow it with a second line carrying the values that identify a posting: PDCID, TxDate, AccountID, TrCodeID, three of the four inclusive amounts (Inclusive, DiscInclusive and FCInclusive), ExchangeRate, Cancelled and iARAPModule. I read them from the SqlParameter objects rather than from the properties, because an unset property probably gets a default on its parameter, and the property alone would then show Null instead of what goes out. Looping over every parameter would be shorter, but it would also pull in the text fields and bury the useful ones. Anything that alters the command between this line and the call would not show up, which I accept.

The outcome line belongs after the return value has been read, since before that it could only report a stale or empty number. It also has to respect Defaults.OutputSqlToStream: a streamed command has not run, and on a reused instance _recordsAffected could probably still hold an earlier count. So streaming gets its own wording and no counts. For failures I put a catch in front of the finally that traces the exception type and message and then uses a bare throw, so the caller gets the same exception with its stack intact and disposal still happens. The parameter variables are out of scope there, so it prints this.PDCID, which reads Null if nobody assigned it. The message is printed as it arrives.

Take PDCID 412 with verbose tracing on. The present code writes just the "Executing" sentence. With the change, the next line starts with PDCID=412, and if the procedure affects 3 rows and returns 0, the last line reads "Executed _espPostARPostDateCheques, PDCID=412, RecordsAffected=3, ReturnValue=0". If the same call throws a SqlException, the present trace is still only that first sentence, while the new one ends with "Failed _espPostARPostDateCheques, PDCID=412: SqlException: " and the message.

Tests should attach a trace listener and pin down four things: a successful call gives the detail and outcome lines, a streamed call says so without counts, a failing call gives the failure line and rethrows the same exception object, and nothing is written below Verbose. Formatting sits inside the TraceVerbose checks, so quieter levels do no extra string work. Numbers and dates follow the current culture, so a test should set one or avoid comparing them literally.

@@ -742,9 +742,17 @@
 
 			}
 
-			// The trace line is written only when the shared TraceSwitch is at Verbose level. It
-			// names the procedure but none of the parameter values.
-			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Executing _espPostARPostDateCheques");
+			// These lines are written only when the shared TraceSwitch is at Verbose level. The
+			// second one identifies the posting by the values placed on the parameters above, so
+			// defaults show as well. The free-text parameters are left out.
+			if(Defaults.TraceSwitch.TraceVerbose) {
+				System.Diagnostics.Trace.WriteLine("Executing _espPostARPostDateCheques");
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"PDCID={0}, TxDate={1}, AccountID={2}, TrCodeID={3}, Inclusive={4}, DiscInclusive={5}, FCInclusive={6}, ExchangeRate={7}, Cancelled={8}, iARAPModule={9}",
+					pDCIDParam.Value, txDateParam.Value, accountIDParam.Value, trCodeIDParam.Value,
+					inclusiveParam.Value, discInclusiveParam.Value, fCInclusiveParam.Value,
+					exchangeRateParam.Value, cancelledParam.Value, iARAPModuleParam.Value));
+			}
 							
 			// Only a Closed connection is opened, so a connection that is already open, for
 			// example one carrying a transaction, is reused as it is.
@@ -774,6 +782,20 @@
 				_returnValue = (int) returnParameter.Value;
 			} 
 
+			// The outcome is traced once the return value has been read. A streamed command never
+			// ran, so it gets its own wording and no counts.
+			if(Defaults.TraceSwitch.TraceVerbose) {
+				if(Defaults.OutputSqlToStream)
+					System.Diagnostics.Trace.WriteLine(string.Format("Streamed _espPostARPostDateCheques without executing it, PDCID={0}", pDCIDParam.Value));
+				else
+					System.Diagnostics.Trace.WriteLine(string.Format("Executed _espPostARPostDateCheques, PDCID={0}, RecordsAffected={1}, ReturnValue={2}", pDCIDParam.Value, _recordsAffected, _returnValue));
+			}
+
+		} catch(Exception ex) {
+			// Only traced here. The same exception still reaches the caller.
+			if(Defaults.TraceSwitch.TraceVerbose)
+				System.Diagnostics.Trace.WriteLine(string.Format("Failed _espPostARPostDateCheques, PDCID={0}: {1}: {2}", this.PDCID, ex.GetType().Name, ex.Message));
+			throw;
 		} finally {
 			// Disposing the command releases its parameters. The shared connection and any
 			// transaction stay untouched for the next wrapper that uses the context.
